The GST register can be narrowed to supplies within the own state, but there is no way to ask for the other half. Whoever needs the interstate bills has to take the full register and pick out the rows that carry IGST by hand.

Please add an option, `GSTPOsOtherStateOnly`, that report code can set to get only supplies to or from another state. It should work for both the bill register and the one with item details, and be the exact counterpart of the own-state choice. It is off by default, and existing reports must keep their results.

The register decides the place of supply from IGST. With `GSTPOsOwnStateOnly` set, the bill register adds the condition `ISNULL(outt.IGST, 0) = 0`, and the item-detail register adds `ISNULL(IGST.dIGST, 0) = 0`. With the flag left false, neither condition is added and the place of supply does not filter at all. So there are two possible answers today: own state, or everything. The interstate side exists in the data, but no setting selects it.

The natural shape for the missing choice is a second boolean beside the first. Turning the existing flag into a three-way value would read slightly better, but the report parameter code assigns `true` and `false` to `GSTPOsOwnStateOnly`, so changing its type would break those assignments. A separate `GSTPOsOtherStateOnly` that defaults to false leaves them compiling and meaning what they mean now. The report parameters still have to set the new property before a user can pick it on a screen; that is work outside this class.

The condition itself should be the strict complement of the own-state one: the same `ISNULL(..., 0)` expression, compared with `<> 0`. I considered `> 0`, which looks more intuitive, but a register that covers returns and exchanges can probably hold negative tax amounts. A row with negative IGST is no own-state row under the present test, and with `> 0` it would not be an interstate row either, so it would vanish from both selections. With `<> 0` every row lands on exactly one side, and the two halves add up to the unfiltered register.

Take four bills whose `outt.IGST` is 0, 180, NULL and -90. Today, with the own-state flag set, the bills with 0 and NULL come back; with it unset, all four do, and nothing yields the remaining two alone. With `GSTPOsOtherStateOnly` set, the condition becomes `ISNULL(outt.IGST, 0) <> 0`, which keeps 180 and -90 and drops 0 and NULL. The own-state flag still produces `ISNULL(outt.IGST, 0) = 0`, letter for letter, so its result is the same pair as before.

The item-detail register needs a little care, because its test looks at `IGST.dIGST`, which probably belongs to the item line and not to the whole bill. If an interstate bill has one line with a value of 18 and one nil-rated line with 0, the present own-state choice already keeps the nil-rated line, and the new choice keeps only the line with 18. I could try to judge the bill as a whole here, but then the nil-rated line would appear under both choices unless the own-state rule changed too, and that would alter existing reports. Staying with the same column keeps the two choices complementary, and I say in the property's comment that the item register judges each row by itself.

Both methods now need the same pair of tests, differing only in the column. Writing the second `if` twice would leave four conditions to keep in step, so I prefer one private helper, `AddPlaceOfSupplyCondition`, which receives the column name and builds both comparisons from one expression. The column names are literals in the two calling methods, so no report input reaches the SQL text. The call sits where the present `if` stands, after the common and item conditions and before the template is built, so the order of conditions does not move.

If a caller sets both flags, both conditions apply and no row can satisfy them. That follows from the word "only" in each, and it matches how separate `Where` calls combine here, so I see no reason to throw or to let one flag win silently. The property comment mentions it, because an empty report might otherwise puzzle someone.

A test should pin down the complement: over rows with zero, positive, negative and NULL IGST, the own-state and other-state results share no row and together equal the unfiltered result. It should run against both the bill and the item-detail methods, since they read different columns. Two smaller cases are worth having as well: with neither flag set nothing is filtered, and with both set the result is empty.

@@ -28,6 +28,13 @@
         /// </summary>
         public bool GSTPOsOwnStateOnly { get; set; }
 
+        /// <summary>
+        /// Only supplies to or from another state, i.e. bills with IGST: the counterpart of
+        /// GSTPOsOwnStateOnly. With item details each row is judged by its own IGST. Both flags
+        /// together leave no rows.
+        /// </summary>
+        public bool GSTPOsOtherStateOnly { get; set; }
+
         protected abstract string BillQuery();
 
         protected abstract string BillItemQuery();
@@ -50,10 +57,7 @@
             var builder = new SqlBuilder();
             AddCommonConditions(builder);
             AddItemConditions(builder, false);
-            if (GSTPOsOwnStateOnly)
-            {
-                builder.Where("ISNULL(outt.IGST, 0) = 0");
-            }
+            AddPlaceOfSupplyCondition(builder, "outt.IGST");
             var template = builder.AddTemplate(BillQuery());
             return GetInitializedObject<GSTBillRegisterDTO>(dbh.GetConnection(), template.Parameters, template.RawSql);
         }
@@ -63,12 +67,28 @@
             var builder = new SqlBuilder();
             AddCommonConditions(builder);
             AddItemConditions(builder, true);
+            AddPlaceOfSupplyCondition(builder, "IGST.dIGST");
+            var template = builder.AddTemplate(BillItemQuery());
+            return GetInitializedObject<GSTBillRegisterDTO>(dbh.GetConnection(), template.Parameters, template.RawSql);
+        }
+
+        /// <summary>
+        /// The place of supply is read from the IGST of the row: none within the own state, some
+        /// to or from another state. A row without an IGST value counts as one without IGST, so
+        /// every row falls on exactly one side.
+        /// </summary>
+        private void AddPlaceOfSupplyCondition(SqlBuilder builder, string igstColumn)
+        {
+            var igst = "ISNULL(" + igstColumn + ", 0)";
             if (GSTPOsOwnStateOnly)
             {
-                builder.Where("ISNULL(IGST.dIGST, 0) = 0");
+                builder.Where(igst + " = 0");
             }
-            var template = builder.AddTemplate(BillItemQuery());
-            return GetInitializedObject<GSTBillRegisterDTO>(dbh.GetConnection(), template.Parameters, template.RawSql);
+            if (GSTPOsOtherStateOnly)
+            {
+                // Not "> 0": a negative IGST is a supply to or from another state as well.
+                builder.Where(igst + " <> 0");
+            }
         }
 
         private void AddCommonConditions(SqlBuilder builder)
